When a DEFAULT IDENTITY or DEFAULT_IDENTITY call is converted to an identity column option, whatever text sits between the quotes of the third argument is copied through as one name. Nothing checks it, a lone start value comes out without a step, and an argument with no quoted text yields an empty pair of parentheses.

The option should carry a separate integer start and integer step, with a step of 1 when only a start is given. If the argument does not hold such integers, the original DEFAULT constraint should stay in place, so that nobody receives a broken or misleading identity definition.

At present EmitIdentityColumnOption takes the third argument of the call, passes it to GetIdentityParameters and gets back a single string. That string is whatever the pattern '([^']*)' captures, so it can be any text without a single quote. The result goes into one Sql.Ident inside one Sql.SingleNameExpr, which becomes the only element of the parenthesized list. The variable is called startLiteral, but for an argument such as '1,1' it actually holds the start, the comma and the step together.

This works for the common case only because an identifier whose text is 1,1 probably prints the same way as two numbers. The tree is still wrong: it says that there is one name, while the option means two values. It also means that nothing ever decides whether the text is usable. When the argument is not a SqlArgument, or the literal contains no quoted text, GetIdentityParameters returns string.Empty, and the option is built around an empty identifier. The original call is gone by then, so the output no longer shows what the source had.

I want two things from the new code: the start and the step as separate list elements, and a clear answer to whether they could be read at all. Returning a nullable tuple of Start and Step from GetIdentityParameters gives both. Null means that the argument is unreadable, and a value means that both parts are present, so no caller has to interpret an empty string. I keep the parts as strings, because the code only carries them into identifiers and never calculates with them. This also avoids any question of integer range or culture.

The readability check belongs in the applicability test, not in the emitting method. By the time EmitIdentityColumnOption runs, it has to return some ISqlColumnDefinitionOption, and inventing a start of 1 there would silently change the numbering of a column. If IsDefaultOptionExpressionWithIdentityOption also requires GetIdentityParameters to have a value, an unreadable call simply does not match and this replacer leaves the DEFAULT constraint alone. The leftover call is probably not valid on the target either, but it keeps the source text for whoever has to correct it.

The parameters are therefore read twice for a matching node, once when matching and once when emitting. I accept that, because it is one short regular expression on a short literal, and carrying the result between the two overrides would need state on the replacer. The existing casts in EmitIdentityColumnOption already rely on the match having happened, and the access to Value relies on it in the same way, so the comment there should say both.

The pattern accepts an optional minus sign, digits, and optionally a comma with a second integer, with whitespace allowed around each number. I use [0-9] instead of \d, since \d in .NET also accepts digits from other scripts. The closing quote is part of the pattern, so '1,1,1', '5,' and '1.5,1' all fail to match instead of being read in part. The search is not anchored at the beginning of the literal, so a prefix before the opening quote is still tolerated, as it is today.

Take '1,1' first. Under the present lines the list has one element, an identifier with the text 1,1. Under the new lines it has two elements, 1 and 1. With '5' the present lines give one element, 5, and the new lines give 5 and 1, because the target expects a start and a step together. That second result is a deliberate change in output, and DefaultStep records the reason for it.

For an unreadable case, take 'abc'. The present lines build an option around the identifier abc, and a third argument with the unquoted literal 7 builds one around an empty identifier. Under the new lines neither matches the pattern, so the constraint is not replaced. The fallback arm of GetLiteral still returns string.Empty for expression kinds that it does not handle, and that empty text now leads to the same outcome.

One precondition stays: the call must have at least three arguments, because the code still indexes Arguments[2]. The index is now evaluated while matching, so a shorter call fails at that point instead of during emission. I keep that requirement in the comment beside the index. I also still have to check that Sql.ParenthesizedExpr prints a list of two elements with a comma between them. It takes a list of SqlExpr, so this is very likely, but the spacing after the comma may differ from the text that is copied through today.

Tests should pin down '1,1' and a pair with distinct values, such as '10,5', so that swapped parts would be noticed. They should also cover a negative step with inner whitespace, such as '0, -1', and a lone '5' that gains a step of 1. For the refusal path, 'abc', '1,1,1' and an unquoted literal should each leave the DEFAULT constraint unreplaced. At least one case should use DEFAULT_IDENTITY with a cast around the literal, since the argument is still unwrapped through GetLiteral before the pattern is applied.

@@ -1,9 +1,10 @@
 /*
  * Replaces a DEFAULT column constraint whose value is an IDENTITY or DEFAULT_IDENTITY call with an
  * identity column option using ORDER. The name match removes quotes and upper-cases the name. The
- * option's start value is the text between the first pair of single quotes in the call's third
- * argument. That argument is reached after unwrapping casts, parentheses and bare names through
- * GetLiteral. If no quoted text is found, the start value is an empty identifier.
+ * option's start and step values are the comma-separated integers between single quotes in the
+ * call's third argument, for example '1,1'. A missing step becomes 1. That argument is reached after
+ * unwrapping casts, parentheses and bare names through GetLiteral. If it does not hold such
+ * integers, the constraint is not replaced.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -17,6 +18,13 @@
 [Export("RS->Snow", typeof(IExtensibleAstDelegate))]
 public class RSIdentityReplacer: SingleReplaceAstDelegate<SqlColumnConstraint, ISqlColumnDefinitionOption, RSToSnowContext>
 {
+    // The target expects a start and a step together, so a call that gives only a start gets this step.
+    private const string DefaultStep = "1";
+
+    // Example: a literal text of '5,2' gives start 5 and step 2, and '5' gives start 5 and no step.
+    private static readonly Regex IdentityParametersPattern =
+        new Regex(@"'\s*(?<start>-?[0-9]+)\s*(?:,\s*(?<step>-?[0-9]+)\s*)?'");
+
     protected override bool IsApplicable(SqlColumnConstraint node, RSToSnowContext ctx) => IsDefaultColumnConstraintWithIdentityOption(node);
 
     protected override ISqlColumnDefinitionOption NewNode(SqlColumnConstraint node, RSToSnowContext ctx)
@@ -26,24 +34,35 @@
 
     private static SqlIdentityColumnOption EmitIdentityColumnOption(SqlColumnConstraint node)
     {
-        // These casts are safe only because IsApplicable already matched this shape, but the call
-        // must still have at least three arguments.
-        var startLiteral = GetIdentityParameters(((SqlFunctionExpr)((SqlDefaultOptionExpression)((SqlDefaultColumnConstraint)node).DefaultClause.DefaultOption.Value!).ValueExpression).ArgumentList.Arguments[2]);
-        var identitySpec = Sql.ParenthesizedExpr(new List<SqlExpr> { Sql.SingleNameExpr(Sql.Ident(startLiteral)) });
+        // These casts and the access to Value are safe only because IsApplicable already matched
+        // this shape and could read the parameters.
+        var call = (SqlFunctionExpr)((SqlDefaultOptionExpression)((SqlDefaultColumnConstraint)node).DefaultClause.DefaultOption.Value!).ValueExpression;
+        var (start, step) = GetIdentityParameters(call)!.Value;
+        var identitySpec = Sql.ParenthesizedExpr(new List<SqlExpr>
+        {
+            EmitIdentityParameter(start),
+            EmitIdentityParameter(step)
+        });
         return Sf.IdentityColumnOption(identitySpec, Sql.Order());
     }
     
-    private static string GetIdentityParameters(SqlArgumentBase argumentBase)
+    private static SqlExpr EmitIdentityParameter(string value)
     {
-        // Arguments that are not plain SqlArgument nodes yield an empty start value.
-        if (argumentBase is not SqlArgument argument) return string.Empty;
+        return Sql.SingleNameExpr(Sql.Ident(value));
+    }
 
-        var literal = GetLiteral(argument.Expr);
-        // Example: a literal text of '5' matches, and group 1 gives 5.
-        const string pattern = @"'([^']*)'";
-        var match = Regex.Match(literal, pattern);
-        
-        return !match.Success ? string.Empty : match.Groups[1].Value;
+    // Returns null when the third argument does not hold an integer start with an optional step.
+    private static (string Start, string Step)? GetIdentityParameters(SqlFunctionExpr call)
+    {
+        // The call must have at least three arguments. A third argument that is not a plain
+        // SqlArgument node cannot be read.
+        if (call.ArgumentList.Arguments[2] is not SqlArgument argument) return null;
+
+        var match = IdentityParametersPattern.Match(GetLiteral(argument.Expr));
+        if (!match.Success) return null;
+
+        var step = match.Groups["step"];
+        return (match.Groups["start"].Value, step.Success ? step.Value : DefaultStep);
     }
 
     private static string GetLiteral(SqlExpr expr)
@@ -54,6 +73,7 @@
             SqlParenthesizedExpr sqlExpr => GetLiteral(sqlExpr.Expr.First),
             SqlSingleNameExpr sqlExpr => GetLiteral(GetLiteralFromString(sqlExpr)),
             SqlLiteralExpr sqlExpr => sqlExpr.Literal.Text,
+            // Empty text never matches IdentityParametersPattern, so the constraint is not replaced.
             _ => string.Empty
         };
     }
@@ -73,8 +93,9 @@
     private static bool IsDefaultOptionExpressionWithIdentityOption(SqlDefaultOption defaultOption)
     {
         return
-            defaultOption is SqlDefaultOptionExpression {ValueExpression: SqlFunctionExpr {Name: SqlSingleNameExpr sqlSingleNameExpr}} &&
-            IsIdentityColumnOption(LiteralEmitterUtils.RemoveQuotes(sqlSingleNameExpr.Name.Text).ToUpper());
+            defaultOption is SqlDefaultOptionExpression {ValueExpression: SqlFunctionExpr {Name: SqlSingleNameExpr sqlSingleNameExpr} call} &&
+            IsIdentityColumnOption(LiteralEmitterUtils.RemoveQuotes(sqlSingleNameExpr.Name.Text).ToUpper()) &&
+            GetIdentityParameters(call).HasValue;
     }
     
     private static bool IsIdentityColumnOption(string name)
